When fiscal data lives in the cloud, synchronous authority communication always keeps its documents on the server registered as Permanent, even if other servers are configured. A country module that must hold its documents on a server of its own cannot do so. Callers should be able to say by name which configured server to use. A name that is blank or not configured must be refused with a clear argument error before any storage is created. Callers that name no server keep today's behaviour, including today's error. Local storage ignores the choice, and asynchronous communication does not offer it.

In the cloud branch of `_CreateCommunicationStorage` the server is fixed. The code checks that `storageProvider.CloudServers` contains the key `CloudServerName.Permanent.ToString()`, throws if it does not, and later indexes the same collection with the same key to build `CloudAuthorityCommunicationStorage`. Nothing in the signature of the method, or in the call that `CreateAuthorityCommunication` makes to it, can influence that choice.

That is awkward because the provider already holds a keyed collection of servers, not a single one. A deployment can register a second server, but authority communication can never use it. The only workaround is to register the other server under the Permanent key in the provider handed over, and that would probably mislead anything else that reads the same provider. The limitation lies in this lookup, so this is where the choice belongs.

I want the caller to pass the name and the default to stay as it is. `CreateAuthorityCommunication` gets one more parameter at the end, `cloudServerName`, with a default of `null`. The Spanish Verifactu helper calls this method today without such an argument, and because the new parameter is last and optional, that call still compiles and still ends up on the Permanent server.

The type of the parameter deserves a thought. `CloudServerName` exists and would look neater, but the collection is keyed by strings, and the present code has to call `ToString()` to get a key out of it. Accepting only that type would limit callers to the names it defines, while a server dedicated to one country module may well be registered under a name of its own. A string matches the collection directly, and the check against the configured keys catches a misspelt name at once.

I also considered falling back to Permanent when the named server is missing. I reject that. These are fiscal documents, and writing them quietly to a server other than the one requested is worse than failing at creation. A wrong name has to stop the module from starting, with the name in the message, so that whoever configures it sees what is wrong.

The lookup now has three outcomes, so I move it into a small private method, `_ResolveCloudServerKey`, which returns the key to use. It returns the key and not the server object, so the storage constructor still receives an entry taken from `CloudServers` by index, as it does now. The cloud branch then only resolves the key, checks the connection string and builds the storage.

The existing failure has to survive exactly. When no server is named and Permanent is absent, or `CloudServers` is null, the code throws `ArgumentNullException` with the text "Cloudserver for Permanent Storage not configured!" passed as the parameter name. That is an odd use of the constructor, but someone may match on it, so I keep the exception, the text and the comment that explains it. The resolution also stays ahead of the connection string check, so a provider lacking both still reports the server first.

For a named server I use a plain `ArgumentException` with a proper message and `cloudServerName` as the parameter name. The value is not null in that case, so `ArgumentNullException` would be wrong. An empty or whitespace name is refused too, with its own message. Treating a blank as "use the default" is tempting, but a blank usually comes from a setting nobody filled in, and it would send documents to Permanent although the caller meant to choose.

Take a provider in the cloud environment whose servers are registered as "Permanent" and "Verifactu", with a valid connection string. Under the present lines the storage is always built with the "Permanent" entry, and there is no argument that changes this. Under the new lines, leaving the name out gives the "Permanent" entry again, while passing "Verifactu" makes the resolver return "Verifactu" and the storage is built with that entry.

Now take the same provider and pass "Verifaktu", which is not registered. The resolver finds no such key and throws an `ArgumentException` whose message begins with "Cloudserver 'Verifaktu' not configured!". This happens before `SqlAuthorityCommunicationStoreDataProvider` is constructed. If only "Verifactu" is registered and no name is given, the present code throws the Permanent error, and the new code throws the same one. Naming "Verifactu" then succeeds, because the Permanent entry is no longer demanded of a caller who does not use it.

Local storage is different. The method already accepts arguments that matter in only one environment, and a country module probably makes the same call for both. I therefore let the local branch ignore the name instead of throwing, and say so in the parameter documentation. The consequence is that a wrong name goes unnoticed until the module runs in the cloud, which seems acceptable to me, since the provider may have no cloud servers to check against locally.

The asynchronous creator throws `NotSupportedException` with "Asynchronous processing is not supported in cloud environment" just before it creates its storage. Offering a server name there would promise something that can never take effect. Its public signature stays as it is, and it passes `null` to the shared method with a comment giving the reason. The Lithuanian module, which uses that method, is unaffected.

One risk cannot be handled here. The queue lives in a database and is opened with the client's id, while the documents lie on the chosen server. If a client changes its server while documents are still queued, the stored entries probably refer to files on the former one. Whether they record the server themselves still has to be checked in the storage class. I do not try to migrate anything, but the parameter documentation states that a client should keep the same name for as long as documents are queued.

Tests should pin down the resolution above all: no name with Permanent registered, no name without it, a registered name, an unregistered one, a blank one, and a null `CloudServers` both with and without a name. The case without Permanent should assert the exact exception type and its parameter name, since that is the behaviour most easily lost. One more test should show that a local provider accepts any name and still creates its storage. Matching of names follows whatever comparer the collection uses, so I would not assert anything about letter case.

@@ -30,7 +30,16 @@
         /// <param name="cloudApiSecret">API secret used for authentication with cloud</param>
         /// <param name="cloudService">Cloud service object used for cloud communication</param>
         /// <param name="countryImplementationAction">Country specific implementation to all to handle country protocol communication</param>
+        /// <param name="cloudServerName">
+        /// Name of the configured cloud server that keeps the documents, or <see langword="null" />
+        /// to use the Permanent server. Ignored if data is stored locally. A client should keep
+        /// the same server for as long as it has documents queued.
+        /// </param>
         /// <returns>Initialized fiscalization authority communication</returns>
+        /// <exception cref="ArgumentException">
+        /// Data is cloud-based and <paramref name="cloudServerName" /> is blank or names a server
+        /// that is not configured.
+        /// </exception>
         internal static IAuthorityCommunication<TResult> CreateAuthorityCommunication<TResult>(
             ILogger logger,
             FiscalClient client,
@@ -39,7 +48,8 @@
             string cloudApiKey,
             string cloudApiSecret,
             CloudService cloudService,
-            Func<IAuthorityCommunicationStorage, IAuthorityCommunicationCountryImplementation<TResult, object>> countryImplementationAction
+            Func<IAuthorityCommunicationStorage, IAuthorityCommunicationCountryImplementation<TResult, object>> countryImplementationAction,
+            string cloudServerName = null
             ) where TResult : class
         {
             // Checked here before storage is built, so a missing argument fails without creating
@@ -64,7 +74,16 @@
                 throw new ArgumentNullException(nameof(countryImplementationAction));
             }
 
-            var storage = _CreateCommunicationStorage(logger, client, storageProvider, clientStoragePath, cloudApiKey, cloudApiSecret, cloudService);
+            var storage = _CreateCommunicationStorage(
+                logger,
+                client,
+                storageProvider,
+                clientStoragePath,
+                cloudApiKey,
+                cloudApiSecret,
+                cloudService,
+                cloudServerName);
+
             // The country implementation is built from the same storage instance the communication
             // uses, so both share one queue.
             return new AuthorityCommunication<TResult>(storage, countryImplementationAction(storage), logger);
@@ -135,13 +154,67 @@
             {
                 throw new NotSupportedException("Asynchronous processing is not supported in cloud environment");
             }
-            var storage = _CreateCommunicationStorage(logger, client, storageProvider, clientStoragePath, cloudApiKey, cloudApiSecret, cloudService);
+
+            // Cloud storage is already ruled out here, so there is no cloud server to choose.
+            var storage = _CreateCommunicationStorage(
+                logger,
+                client,
+                storageProvider,
+                clientStoragePath,
+                cloudApiKey,
+                cloudApiSecret,
+                cloudService,
+                null);
+
             // The worker name includes the client id so workers of different clients can be told
             // apart.
             return new AsyncAuthorityCommunication<TResult, TIntermediateResult>(storage, countryImplementationAction(storage), logger, documentSendIntervalInMilliSeconds, authorityResponsePollIntervalInMilliSeconds, $"ComWorker_{client.UniqueClientId}", cloudApiKey, cloudApiSecret);
         }
 
-        private static IAuthorityCommunicationStorage _CreateCommunicationStorage(ILogger logger, FiscalClient client, FiscalDataStorageProvider storageProvider, string clientStoragePath, string cloudApiKey, string cloudApiSecret, CloudService cloudService)
+        /// <summary>
+        /// Determines under which key of the configured cloud servers the documents are kept.
+        /// </summary>
+        /// <param name="storageProvider">Provider object holding the configured cloud servers</param>
+        /// <param name="cloudServerName">
+        /// Requested server name or <see langword="null" /> for the Permanent server
+        /// </param>
+        /// <returns>Key that exists in the configured cloud servers</returns>
+        private static string _ResolveCloudServerKey(FiscalDataStorageProvider storageProvider, string cloudServerName)
+        {
+            // A blank name is most likely a setting left empty; it is rejected so that documents
+            // do not end up on the Permanent server unnoticed.
+            if (cloudServerName != null && string.IsNullOrWhiteSpace(cloudServerName))
+            {
+                throw new ArgumentException("Cloudserver name must not be blank!", nameof(cloudServerName));
+            }
+
+            var serverKey = cloudServerName ?? CloudServerName.Permanent.ToString();
+
+            if (storageProvider.CloudServers != null && storageProvider.CloudServers.ContainsKey(serverKey))
+            {
+                return serverKey;
+            }
+
+            if (cloudServerName == null)
+            {
+                // The message is passed as the parameter name of ArgumentNullException, so
+                // it appears there rather than as the message text.
+                throw new ArgumentNullException("Cloudserver for Permanent Storage not configured!");
+            }
+
+            // No fallback to the Permanent server: the caller asked for a specific one.
+            throw new ArgumentException($"Cloudserver '{cloudServerName}' not configured!", nameof(cloudServerName));
+        }
+
+        private static IAuthorityCommunicationStorage _CreateCommunicationStorage(
+            ILogger logger,
+            FiscalClient client,
+            FiscalDataStorageProvider storageProvider,
+            string clientStoragePath,
+            string cloudApiKey,
+            string cloudApiSecret,
+            CloudService cloudService,
+            string cloudServerName)
         {
             switch (storageProvider.FiscalModuleEnvironment)
             {
@@ -163,16 +236,10 @@
                     return new LocalAuthorityCommunicationStorage(logger, clientStoragePath, client, cloudApiKey, cloudApiSecret, new AuthorityCommunicationLicensingHelper(), new AuthorityCommunicationCloudServiceHelper(cloudService));
 
                 case FiscalModuleEnvironment.Cloud:
-                    // Cloud storage keeps documents on the server registered under the Permanent
-                    // name; that entry must exist in CloudServers.
-                    var permanentServerExists = storageProvider.CloudServers != null && storageProvider.CloudServers.ContainsKey(CloudServerName.Permanent.ToString());
-
-                    if (!permanentServerExists)
-                    {
-                        // The message is passed as the parameter name of ArgumentNullException, so
-                        // it appears there rather than as the message text.
-                        throw new ArgumentNullException("Cloudserver for Permanent Storage not configured!");
-                    }
+                    // Cloud storage keeps documents on the requested server, or on the one registered
+                    // under the Permanent name if none is requested; the entry must exist in
+                    // CloudServers.
+                    var cloudServerKey = _ResolveCloudServerKey(storageProvider, cloudServerName);
 
                     if (string.IsNullOrEmpty(storageProvider.CloudDbConnectionString))
                     {
@@ -182,7 +249,11 @@
                     // Cloud storage keeps its queue in a SQL database reached through this
                     // connection string; the client path is not used.
                     var cloudDataProvider = new SqlAuthorityCommunicationStoreDataProvider(logger, storageProvider.CloudDbConnectionString);
-                    return new CloudAuthorityCommunicationStorage(logger, client.UniqueClientId, cloudDataProvider, storageProvider.CloudServers[CloudServerName.Permanent.ToString()]);
+                    return new CloudAuthorityCommunicationStorage(
+                        logger,
+                        client.UniqueClientId,
+                        cloudDataProvider,
+                        storageProvider.CloudServers[cloudServerKey]);
 
                 default:
                     // We implement only local and cloud environment for authorities
